The level editor has no way to change a level's dimensions without losing its contents. Loading a saved grid string always produces a grid of exactly the stored size. To make a level wider, taller or smaller, someone has to rebuild it cell by cell. Loading should also be able to target a different size. Cells that fit keep their type and actor at the same coordinates. Cells outside the new size are dropped, and new cells start out as a fresh grid makes them. Saved strings and the existing one-argument load must keep working exactly as they do now.

`FromDataString` deserializes the JSON into a `WorldData` and creates `new Data.Grid(worldData.Size)`. It then walks x outer and y inner with a running counter `i`, taking `worldData.CellData[i++]` for each coordinate. The counter only works because the grid being filled has exactly the stored dimensions. If the loop ran over a different width or height, `i` would drift out of step with the stored layout and cells would land at the wrong coordinates. So the stored size is baked into the loader, and there is no way to load into anything else.

The position of a stored cell follows from the stored size alone. With x outer and y inner, the entry for (x, y) sits at index `x * storedHeight + y`. When the target size equals the stored size, this visits exactly the indices 0, 1, 2… that `i++` produces, in the same order. Replacing the counter with the computed index therefore changes nothing for existing loads. It also lets the loop walk any target size: coordinates inside both sizes read their stored entry, and coordinates outside the stored width or height are skipped.

I will move the loop into a private builder that takes the already deserialized `WorldData` and a target `Size`. The existing `FromDataString(string)` becomes a thin wrapper that passes `worldData.Size`. A new public overload takes `(string data, Size size)`. A caller that wants to resize has to call this overload, while existing callers keep relying on the one-argument method.

An optional `Size` parameter on the existing method would read oddly with a null meaning "keep the stored size". Deserializing once and passing the `WorldData` along also avoids parsing the string twice, which a wrapper calling the other public method would do. The existing one-argument calls still bind to the one-argument method. The test helper builds `WorldData` and `CellData` directly, and those types are untouched, so the JSON layout and the short `T`/`G` keys stay as they are.

Take a stored 2×2 grid whose entries e0..e3 belong to (0,0), (0,1), (1,0), (1,1).

Loaded with the one-argument method, the present lines give the cells e0, e1, e2, e3 in that order via `i`. The new lines give the same cells via indices 0·2+0, 0·2+1, 1·2+0 and 1·2+1.

Loaded at 3×1, the new overload fills (0,0) from index 0 (e0) and (1,0) from index 2 (e2). It skips (2,0) because x is not below the stored width of 2, so that cell stays as the new `Data.Grid` creates it. e1 and e3 are dropped because y = 1 is outside the new height. The present code has no way to ask for this at all.

For edge cases, a `CellData` array shorter than stored Width × Height still throws `IndexOutOfRangeException` on the first missing index, just as before. A smaller target size may never reach those indices and then loads fine, which is acceptable for a crop. Skipped cells get no `ActorFactory.CreateAt` call, so padding never invents actors. The size check uses `>=` against the stored width and height, so the last stored row and column are still read. What `Data.Grid` does with a zero or negative target size stays its own concern; the loop simply runs zero times in that direction.

The comment above the loop claims `CellData` must hold Width × Height entries. That now has to say it is the stored size that counts, and the file's header comment should mention that loading can crop or pad. `ToDataString` is unchanged, so saving a resized grid writes its new size and all its cells in the usual order.

Tests should check that the round trip of the existing load still returns the identical string. They should also cover a crop that keeps cells at their original coordinates, and a pad whose extra cells carry no actor and default types. Loading at the stored size through the new overload should equal the one-argument load.

@@ -1,7 +1,8 @@
 /*
  * Converts a Grid to and from a JSON string holding its size and, for each cell, the cell type and
  * the type of any actor on it. Loading builds a fresh Grid and recreates actors through
- * ActorFactory.
+ * ActorFactory. Loading can also target a size other than the stored one, which crops or pads
+ * the stored cells while keeping each at its coordinate.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -44,15 +45,36 @@
         public static Data.Grid FromDataString(string data)
         {
             WorldData worldData = JsonConvert.DeserializeObject<WorldData>(data);
-            Data.Grid world = new Data.Grid(worldData.Size);
-            int i = 0;
-            // Cells are read with x outer and y inner, so CellData must be in that same order and
-            // hold at least Width × Height entries, otherwise the index runs past the array.
+            return BuildGrid(worldData, worldData.Size);
+        }
+
+        /// <summary>
+        /// Loads the data into a grid of the given size. Stored cells outside that size are dropped,
+        /// and cells beyond the stored size are left as a fresh Grid creates them.
+        /// </summary>
+        public static Data.Grid FromDataString(string data, Size size)
+        {
+            WorldData worldData = JsonConvert.DeserializeObject<WorldData>(data);
+            return BuildGrid(worldData, size);
+        }
+
+        private static Data.Grid BuildGrid(WorldData worldData, Size size)
+        {
+            Size storedSize = worldData.Size;
+            Data.Grid world = new Data.Grid(size);
+            // Cells are stored with x outer and y inner, so CellData must be in that same order and
+            // hold at least Width × Height entries of the stored size, otherwise the index runs past
+            // the array.
             for (int x = 0; x < world.Size.Width; x++)
             {
                 for (int y = 0; y < world.Size.Height; y++)
                 {
-                    CellData cellData = worldData.CellData[i++];   
+                    if (x >= storedSize.Width || y >= storedSize.Height)
+                    {
+                        continue;
+                    }
+
+                    CellData cellData = worldData.CellData[x * storedSize.Height + y];
                     Coordinate coordinate = new Coordinate(x, y);
                     Cell cell = world[coordinate];
 
